When a weapon aims at a target, the character turns toward where the target stood when the aim began. A target that moves during the turn is missed, and the aim is dropped as soon as the turn ends. The targeting speed a weapon passes in has no effect either.

Aiming should follow the target through the turn and honour the speed, with the default speed still taking 0.2 seconds. A weapon should also be able to stay on its target for a configurable time after the turn, off by default. That must not delay code waiting on the aim, and must end when the weapon is deselected. If the target stands on the character's own spot, the facing should stay unchanged.

The turn in KeepAimed reads the target's position exactly once, before the loop, into totarg. Every frame then slerps from the starting forward toward that stored direction, and the last assignment snaps to it as well. The only thing the loop checks about the target afterwards is whether it still exists. So a target that moves during the turn leaves the character facing the place it has already left.

The second weakness is in StartAim. It accepts a targetingSpeed and packs it into TargetingInfo, but KeepAimed builds its timer with a literal 0.2f and reads only info.target. A weapon asking for a speed of 4 gets the same turn as one asking for 2. The parameter promises control that it does not deliver.

Following the target is the simplest part: the direction has to be worked out inside the loop. I keep the fixed starting forward and the timer's progress as the slerp factor, because that still lands on the target when the timer runs out, wherever it is by then. Rotating by a fixed step per frame would also follow, but the turn would then take longer for wider angles, and anything waiting on the returned Coroutine would lose its predictable length.

For the speed, I need a meaning that leaves default aims alone. The one-argument StartAim passes 2f and the turn takes 0.2 seconds, so I treat those as a pair and scale inversely: 0.2 times 2 divided by the requested speed. That reads a higher speed as a faster turn, which is what the name suggests. Zero or a negative speed has no sensible turn time, so it keeps the 0.2 seconds it gets today. Any subclass passing a speed other than 2 will see its turn change length; that is intended, though those values should be checked in play.

I store the resulting turn time in a field instead of reading it back from TargetingInfo. Only the target member of that type is used here, and I would have to check what its speed member is called. A field is safe because StartAim stops any running aim first, so there is never more than one turn using it.

Staying on the target afterwards is best as a separate coroutine, HoldAim, started when the turn finishes. Extending the KeepAimed loop would be shorter, but StartAim hands its Coroutine back, and a subclass probably yields on it before striking. If the hold lived in the same coroutine, the strike would wait for the hold too, which defeats the purpose. With two coroutines the waiter resumes when the turn is done and the character goes on tracking during the attack. The hold time is an inspector field defaulting to 0, and HoldAim is not started at all in that case, so existing weapons gain no extra turning.

During the hold I limit the rotation with Vector3.RotateTowards and a rate in degrees per second, 360 by default. Snapping straight to the target each frame would make the character spin instantly when an enemy runs past at close range. At 360 degrees per second a frame of 0.02 seconds can turn at most 7.2 degrees, enough to follow ordinary movement without looking like a jump.

Deselection needs care. CharacterCombatController calls OnDeselected on its current weapon, and a weapon that is put away must not go on steering the character. Calling StopAim there would be blunt: a coroutine waiting on a stopped nested coroutine does not resume in Unity, so an attack in progress could hang. I therefore cancel only the hold. If the turn is still running it completes as it does now, and the holdAfterTurn flag, cleared by ReleaseAimHold, keeps it from starting a hold afterwards. StopAim cancels both parts, so a new aim never competes with an old hold.

Reading the direction every frame makes one edge case more likely: the target can pass over the character's own spot, where the flattened difference is practically zero and gives no direction to face. TryGetAimDirection reports that, and both coroutines then leave the forward as it is for that frame. A target destroyed during the turn still ends it early, and no hold follows. One destroyed during the hold ends the hold.

Take a character at the origin facing (0, 0, 1) and a target at (5, 0, 0) that moves to (5, 0, 5) before the turn ends. Today totarg stays (5, 0, 0), so the character finishes facing along x, 45 degrees off. With the direction read each frame it finishes along (5, 0, 5), straight at the target. For the speed, StartAim(target, 4f) takes 0.2 seconds today and will take 0.1, while 2f gives 0.2 both before and after.

Tests should pin down that final facing for a moving target, the turn time at speeds 2, 4 and 0, and that a hold time of 0 leaves the facing alone once the turn ends. With a positive hold, the returned Coroutine must still complete at the end of the turn, and deselecting either during the turn or during the hold must leave no tracking behind. The header comment describes aiming as a fixed 0.2 second turn, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Base weapon component for a character that holds selection settings, attacks and a cooldown, and
  * gives subclasses aiming and feedback coroutines. Aiming turns the character's root toward a
- * target over 0.2 seconds, and starting a new aim stops the one already running. OnSelected and
- * OnDeselected set the selection state. OnUsed starts a cooldown timer that CanUse checks.
+ * target, following it as it moves, over 0.2 seconds at the default targeting speed. It can then
+ * hold the aim for aimHoldTime seconds. Starting a new aim stops the one already running.
+ * OnSelected and OnDeselected set the selection state, and OnDeselected also ends a held aim.
+ * OnUsed starts a cooldown timer that CanUse checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,21 +21,39 @@
 	public string deselectedParentNode = string.Empty;
 	public bool canBlock = true;
 	public float cooldown;
+	// Seconds to stay on the target after the turn has finished. Zero drops the aim right away.
+	public float aimHoldTime = 0f;
+	// Fastest turn while holding the aim, in degrees per second.
+	public float aimHoldTurnRate = 360f;
 	protected Timer cooldownTimer;
+	// A turn at the default targeting speed takes the default time, other speeds scale it.
+	private const float defaultTargetingSpeed = 2f;
+	private const float defaultTurnTime = 0.2f;
+	private float aimTurnTime = defaultTurnTime;
+	private bool holdAfterTurn;
 	public string weaponIdentifier = "_WeaponName_";
 	public bool selected { get; private set; }
 	
 	protected Coroutine StartAim(Combatant target) {
-		return StartAim(target, 2f);
+		return StartAim(target, defaultTargetingSpeed);
 	}
 	
+	// The returned coroutine ends with the turn. A held aim goes on without delaying the caller.
 	protected Coroutine StartAim(Combatant target, float targetingSpeed) {
 		StopAim();
+		aimTurnTime = targetingSpeed > 0f ? defaultTurnTime * defaultTargetingSpeed / targetingSpeed : defaultTurnTime;
+		holdAfterTurn = true;
 		return StartCoroutine("KeepAimed", new TargetingInfo(target, targetingSpeed));
 	}
 
 	protected void StopAim() {
 		StopCoroutine("KeepAimed");
+		ReleaseAimHold();
+	}
+	
+	private void ReleaseAimHold() {
+		holdAfterTurn = false;
+		StopCoroutine("HoldAim");
 	}
 	
 	
@@ -43,17 +63,44 @@
 		}
 		Transform t = character.rootTransform;
 		Vector3 flatForward = t.forward;
-		Vector3 totarg = (info.target.cachedTransform.position - t.position).FlattenY();
-		Timer timer = new Timer(0.2f);
-		// The turn slerps from the starting forward toward a target direction captured once at the
-		// start, so a moving target is not followed. It ends early if the target is destroyed.
+		Vector3 totarg;
+		Timer timer = new Timer(aimTurnTime);
+		// The turn slerps from the starting forward toward the target's current direction, so a
+		// moving target is followed. It ends early if the target is destroyed.
 		while(timer && info.target != null) {
-			t.forward = Vector3.Slerp(flatForward, totarg, timer.progress);
+			if(TryGetAimDirection(info.target, out totarg)) {
+				t.forward = Vector3.Slerp(flatForward, totarg, timer.progress);
+			}
 			yield return null;
 		}
-		if(info.target != null) {
+		if(info.target == null) {
+			yield break;
+		}
+		if(TryGetAimDirection(info.target, out totarg)) {
 			t.forward = totarg;
 		}
+		if(holdAfterTurn && aimHoldTime > 0f) {
+			StartCoroutine("HoldAim", info);
+		}
+	}
+	
+	private IEnumerator HoldAim(TargetingInfo info) {
+		Transform t = character.rootTransform;
+		Vector3 totarg;
+		Timer timer = new Timer(aimHoldTime);
+		while(timer && info.target != null) {
+			if(TryGetAimDirection(info.target, out totarg)) {
+				float maxRadians = aimHoldTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+				t.forward = Vector3.RotateTowards(t.forward, totarg, maxRadians, 0f);
+			}
+			yield return null;
+		}
+	}
+	
+	// False when the target is on the character's own spot and there is no direction to face.
+	private bool TryGetAimDirection(Combatant target, out Vector3 direction) {
+		direction = (target.cachedTransform.position - character.rootTransform.position).FlattenY();
+		return direction.sqrMagnitude > 0.0001f;
 	}
 	
 	public void DoCantSelectEffect() {
@@ -87,6 +134,8 @@
 	
 	public virtual void OnDeselected() {
 		selected = false;
+		// Only the hold is cancelled. A running turn completes, so code waiting on it resumes.
+		ReleaseAimHold();
 	}
 
 	public AttackDescription[] attacks = new AttackDescription[0];
